An account can hold backup institution and backup merchant credentials, but it only stores the values. Nothing on it says whether a backup set can stand in for the primary one, so a half-entered set is easily mistaken for a usable one. The account should answer this separately for institution and merchant: backup ID present, and password and key filled wherever the primary's are. Stored fields must not change.

DevPasswordPri2 and MerPasswordPri2 are plain string auto-properties, documented as the backup institution key and the backup merchant key. They accept and return whatever they are given, and nothing beside them relates a backup value to its primary. Code that wants to fall back therefore has to make up its own test, and the obvious one, looking only at the backup ID, accepts a set whose password or key was never entered.

The hard part is defining "usable". Channels probably differ in whether they need a password, a key or both, so demanding all three values would reject sets that are fine, and demanding only the ID is too weak. The account already holds a good yardstick: what the primary set has filled in. I treat a backup as usable when its ID is present and every password or key that the primary carries has a filled counterpart. That needs no table of channels and no guess about what Channel or Kind values mean.

I want HasBackupDev and HasBackupMer to be methods rather than get-only properties. This class looks like an entity that is probably mapped to a table or serialized by property, which I would still have to check, and a computed property could turn up as an extra column or field. Methods leave that shape alone. The two answers stay separate because an account may have a spare merchant but no spare institution. A method that picks the credentials itself would go further than needed, since when to switch is the caller's decision. The comparison of one primary value with its backup is the same four times over, so it goes into a small private helper, CoversPrimary.

Take an account with MerID2 "M2", MerPassword "p1", MerPassword2 null and both merchant keys null. Today a caller that checks only MerID2 goes ahead with a missing password. With the new method, HasBackupMer returns false, because MerPassword is filled and MerPassword2 is not. Once MerPassword2 is "p2" it returns true; the absent MerPasswordPri2 does not matter, because MerPasswordPri is absent as well. If MerPasswordPri is later set to "k1" with no backup key, the answer goes back to false.

Blank text counts as not filled, so a value of only spaces does not pass for an ID or a password. A backup that has more than the primary, such as a key where the primary has none, is still accepted. If the primary has neither password nor key, the backup ID alone is enough, which follows from the rule and is worth stating in the comment. Tests should pin down a missing backup ID, a missing password and a missing key for each of the two sets, the blank case, and that filling only the merchant backup leaves HasBackupDev false. No existing property is touched, so current readers and writers of these values get what they get now.

@@ -50,6 +50,17 @@
         /// </summary>
         public string DevPasswordPri2 { get; set; }
         /// <summary>
+        /// 备用机构信息是否可用：备用ID已填写，且主机构已填写的密码、密钥均有对应的备用值
+        /// （主机构未填写密码和密钥时，只要求备用ID）
+        /// </summary>
+        /// <returns>可用返回true，否则返回false</returns>
+        public bool HasBackupDev()
+        {
+            return !string.IsNullOrWhiteSpace(DevID2)
+                && CoversPrimary(DevPassword, DevPassword2)
+                && CoversPrimary(DevPasswordPri, DevPasswordPri2);
+        }
+        /// <summary>
         /// 商户ID
         /// </summary>
         public string MerID { get; set; }
@@ -73,6 +84,24 @@
         /// 商户密钥备用
         /// </summary>
         public string MerPasswordPri2 { get; set; }
+        /// <summary>
+        /// 备用商户信息是否可用：备用ID已填写，且主商户已填写的密码、密钥均有对应的备用值
+        /// （主商户未填写密码和密钥时，只要求备用ID）
+        /// </summary>
+        /// <returns>可用返回true，否则返回false</returns>
+        public bool HasBackupMer()
+        {
+            return !string.IsNullOrWhiteSpace(MerID2)
+                && CoversPrimary(MerPassword, MerPassword2)
+                && CoversPrimary(MerPasswordPri, MerPasswordPri2);
+        }
+        /// <summary>
+        /// 主值未填写，或备用值已填写
+        /// </summary>
+        private static bool CoversPrimary(string primary, string backup)
+        {
+            return string.IsNullOrWhiteSpace(primary) || !string.IsNullOrWhiteSpace(backup);
+        }
         /// <summary>
         /// IP地址
         /// </summary>
